Simple field persistence refuses several ordinary types. A record with an sbyte, ushort, uint, ulong, DateTimeOffset or Version field cannot go through the simple field helpers at all and ends in NotSupportedException. Covering a type also means describing its byte layout twice, once for writing and once for reading, with nothing keeping the two in step, and a mismatch would misread every field after it. Those six types should round-trip, also when nullable or inside collections, and each plain type's layout should be stated in one place. Data already saved must keep its exact bytes.

WriteSimpleValue picks a layout by comparing the declared type against one candidate after another: bool, byte, short, int, long, float, double, decimal, char, string, Guid, DateTime, TimeSpan and byte[], then the containers, then Country and Language, then PersistableObject. ReadSimpleValue repeats the same comparisons on its own. The two agree today, but only because somebody keeps them in agreement by hand.

That matters because the format does not describe itself. Nothing in the bytes of a simple field says which type they came from, so if one side writes eight bytes and the other takes four, the next field starts in the wrong place. The damage then shows up somewhere other than the type that caused it.

The second problem is coverage. The signed integers are there, but sbyte and the unsigned types other than byte are not, and neither are DateTimeOffset and Version. On the writing side such a type falls through every branch to the final else and throws NotSupportedException. The reading side has no branch for them either.

Take a uint field holding 7. Under the present lines no branch matches and the write throws. Under the new lines the uint entry writes the four bytes 07 00 00 00, and the same entry takes them back with ReadUInt32. A Version field is slightly worse off today: reference types start with a presence bool, so that bool is already in the buffer when the exception comes.

Adding six more branches to each chain would close the gap, but it would make the duplication worse, with twelve more lines to keep matched. I prefer to pair the two halves: one entry per type, holding a write delegate and a read delegate, in a dictionary keyed by the type. The Add helper takes both as parameters of the same T, so a type cannot be given a writer without a reader, and the compiler checks that both deal in that T.

The pairing does not prove the two halves agree on bytes; a careless entry could still write an int and read a long. It does put them side by side, where a mismatch is easy to see, and for most types on a single line. That is as much as I want here. A descriptor language for layouts would be far heavier than a table with this many entries deserves.

Enums, arrays, dictionaries, lists, hash sets and nested records stay as branches. They are families of types, not single ones, so an exact type key does not fit them, and the containers need to recurse with the element type. Since they recurse through the same two methods, a List of uint or a dictionary keyed by ushort works as soon as the element type has an entry. Nullable forms are unwrapped before the lookup, so they need nothing of their own.

The order of the checks needs a moment's care. The byte[] case has to win over the general array branch, because its elements are written in bulk; looking in the table before testing IsArray keeps that. The enum test stays ahead of the lookup, as it is now. Country and Language move from after the containers to before them, which is harmless because neither is an array or a generic type. Both still come before the PersistableObject test.

Existing data is the hard constraint. Each type handled today keeps the same writer calls in the same order. A Country still goes out as its index followed by the ISO, ESP and Getty codes and the name, with null strings written as empty ones. On reading, the five values become constructor arguments directly, and C# evaluates arguments left to right, so they are taken from the stream in the order they were written. The same holds for Language with its index, locale and name. I also want the comment on the table to say plainly that an existing entry's bytes are part of the stored format.

For DateTimeOffset I store the clock ticks and the offset ticks as two longs. Noon on 1 May 2024 at +02:00 becomes the local ticks for noon followed by 72,000,000,000, and the constructor taking ticks and an offset restores both. Converting to UTC and keeping one long would be shorter, but it would lose the offset, which is the reason for choosing this type over DateTime in the first place.

Version already has a pair of helpers in this class, WriteVersion and ReadVersion, and I reuse them. WriteVersion puts out a presence byte of its own, so a non-null Version carries two flags, the outer one from the reference type rule and the inner one from the helper. Version 1.2 is therefore two true bytes followed by the ints 1, 2, -1 and -1, eighteen bytes in all. One spare byte is a fair price for not having a second Version layout in the same class.

The table is a private static field filled once by its initializer and only read afterwards, so concurrent reads and writes of records can share it. A lookup replaces a run of type comparisons; I expect no difference worth measuring next to the boxing that these helpers already do. The method signatures do not change, and record classes such as the view settings and view columns, which frame their simple fields with labels, go on calling the helpers as before.

Two limits stay where they are. A type with neither an entry nor a branch still throws NotSupportedException with the same message. Enums still go through Convert.ToInt64, so an enum based on ulong with a value above long.MaxValue still overflows on writing. Giving ulong itself an entry does not touch that, and changing how enums are stored would be a separate decision.

Tests should pin two things. The first is byte stability: write one value of each type handled today and compare it with fixed expected bytes, including a Country with a null code, a null string and an empty byte[]. The second is the round trip for the six new types: the extremes of each integer, a DateTimeOffset with a negative offset, Versions with two, three and four parts, a null Version, a null uint?, and a List of uint. Following each value with a sentinel int would show that the reader stops exactly where the writer did.

@@ -276,8 +276,9 @@
         protected static bool UnpersistSimpleLabel(BinaryReader reader, int label) { return reader.ReadInt32() == label; }
 
         /// <summary>
-        /// Writes one field by its declared type (see WriteSimpleValue); ref so that the call
-        /// reads the same as its UnpersistSimpleField counterpart.
+        /// Writes one field by its declared type (see WriteSimpleValue, and SimpleLayouts for the
+        /// plain types it takes); ref so that the call reads the same as its UnpersistSimpleField
+        /// counterpart.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] 
         protected static void PersistSimpleField<T>(BinaryWriter writer, ref T field) { WriteSimpleValue(writer, typeof(T), field); }
@@ -287,10 +288,10 @@
 
         /// <summary>
         /// Layout by type: reference types and Nullable&lt;T&gt; start with a presence bool;
-        /// enums go as a long; Guid as 16 bytes; DateTime as ToBinary; TimeSpan as ticks; arrays
-        /// and lists as an int count and their elements; dictionaries as an int count and
-        /// key/value pairs; a Country as its five fields; a Language as its index, locale and name; a PersistableObject as its own record
-        /// (Persist).
+        /// enums go as a long; a type listed in SimpleLayouts as its entry there writes it; other
+        /// arrays, lists and hash sets as an int count and their elements; dictionaries as an int
+        /// count and key/value pairs; a PersistableObject as its own record (Persist). Any other
+        /// type throws NotSupportedException.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] 
         protected static void WriteSimpleValue(BinaryWriter writer, Type type, object value)
@@ -306,20 +307,7 @@
             }
 
             if (type.IsEnum) writer.Write(Convert.ToInt64(value));
-            else if (type == typeof(bool)) writer.Write((bool)value);
-            else if (type == typeof(byte)) writer.Write((byte)value);
-            else if (type == typeof(short)) writer.Write((short)value);
-            else if (type == typeof(int)) writer.Write((int)value);
-            else if (type == typeof(long)) writer.Write((long)value);
-            else if (type == typeof(float)) writer.Write((float)value);
-            else if (type == typeof(double)) writer.Write((double)value);
-            else if (type == typeof(decimal)) writer.Write((decimal)value);
-            else if (type == typeof(char)) writer.Write((char)value);
-            else if (type == typeof(string)) writer.Write((string)value);
-            else if (type == typeof(Guid)) writer.Write(((Guid)value).ToByteArray());
-            else if (type == typeof(DateTime)) writer.Write(((DateTime)value).ToBinary());
-            else if (type == typeof(TimeSpan)) writer.Write(((TimeSpan)value).Ticks);
-            else if (type == typeof(byte[])) { var bytes = (byte[])value; writer.Write(bytes.Length); writer.Write(bytes); }
+            else if (SimpleLayouts.TryGetValue(type, out SimpleLayout layout)) layout.Write(writer, value);
             else if (type.IsArray)
             {
                 var array = (Array)value;
@@ -349,26 +337,81 @@
                 foreach (object item in items)
                     WriteSimpleValue(writer, elementType, item);
             }
-            else if (type == typeof(Country))
-            {
-                var country = (Country)value;
+            else if (typeof(PersistableObject).IsAssignableFrom(type))
+                ((PersistableObject)value).Persist(writer);
+            else
+                throw new NotSupportedException($"PersistSimpleField: type {type} is not supported");
+        }
+
+        /// <summary>
+        /// How one type is laid out by the simple field helpers. Both directions sit in one entry,
+        /// so that Read takes back exactly the bytes Write wrote.
+        /// </summary>
+        private sealed class SimpleLayout
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public SimpleLayout(Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The types WriteSimpleValue and ReadSimpleValue handle by exact type. The layouts are part
+        /// of the stored format: a new type can be listed, but a listed one must keep its bytes.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, SimpleLayout> SimpleLayouts = CreateSimpleLayouts();
+
+        [MethodImpl (MethodImplOptions.NoInlining)] 
+        private static System.Collections.Generic.Dictionary<Type, SimpleLayout> CreateSimpleLayouts()
+        {
+            var layouts = new System.Collections.Generic.Dictionary<Type, SimpleLayout>();
+            void Add<T>(Action<BinaryWriter, T> write, Func<BinaryReader, T> read)
+            {
+                layouts.Add(typeof(T), new SimpleLayout((writer, value) => write(writer, (T)value), reader => read(reader)));
+            }
+
+            Add<bool>((writer, value) => writer.Write(value), reader => reader.ReadBoolean());
+            Add<byte>((writer, value) => writer.Write(value), reader => reader.ReadByte());
+            Add<sbyte>((writer, value) => writer.Write(value), reader => reader.ReadSByte());
+            Add<short>((writer, value) => writer.Write(value), reader => reader.ReadInt16());
+            Add<ushort>((writer, value) => writer.Write(value), reader => reader.ReadUInt16());
+            Add<int>((writer, value) => writer.Write(value), reader => reader.ReadInt32());
+            Add<uint>((writer, value) => writer.Write(value), reader => reader.ReadUInt32());
+            Add<long>((writer, value) => writer.Write(value), reader => reader.ReadInt64());
+            Add<ulong>((writer, value) => writer.Write(value), reader => reader.ReadUInt64());
+            Add<float>((writer, value) => writer.Write(value), reader => reader.ReadSingle());
+            Add<double>((writer, value) => writer.Write(value), reader => reader.ReadDouble());
+            Add<decimal>((writer, value) => writer.Write(value), reader => reader.ReadDecimal());
+            Add<char>((writer, value) => writer.Write(value), reader => reader.ReadChar());
+            Add<string>((writer, value) => writer.Write(value), reader => reader.ReadString());
+            Add<byte[]>((writer, value) => { writer.Write(value.Length); writer.Write(value); }, reader => reader.ReadBytes(reader.ReadInt32()));
+            Add<Guid>((writer, value) => writer.Write(value.ToByteArray()), reader => new Guid(reader.ReadBytes(16)));
+            Add<DateTime>((writer, value) => writer.Write(value.ToBinary()), reader => DateTime.FromBinary(reader.ReadInt64()));
+            Add<TimeSpan>((writer, value) => writer.Write(value.Ticks), reader => new TimeSpan(reader.ReadInt64()));
+            // Clock ticks, then offset ticks, so that the offset survives as well as the instant.
+            Add<DateTimeOffset>((writer, value) => { writer.Write(value.Ticks); writer.Write(value.Offset.Ticks); },
+                reader => new DateTimeOffset(reader.ReadInt64(), new TimeSpan(reader.ReadInt64())));
+            // WriteVersion puts its own presence byte before the four int parts (-1 for a missing one).
+            Add<Version>(WriteVersion, ReadVersion);
+            Add<Country>((writer, country) =>
+            {
                 writer.Write(country.Index);
                 writer.Write(country.IsoCode ?? string.Empty);
                 writer.Write(country.ESPCode ?? string.Empty);
                 writer.Write(country.GettyCode ?? string.Empty);
                 writer.Write(country.Name ?? string.Empty);
-            }
-            else if (type == typeof(Language))
-            {
-                var language = (Language)value;
+            }, reader => new Country(reader.ReadInt32(), reader.ReadString(), reader.ReadString(), reader.ReadString(), reader.ReadString()));
+            Add<Language>((writer, language) =>
+            {
                 writer.Write(language.Index);
                 writer.Write(language.Locale ?? string.Empty);
                 writer.Write(language.Name ?? string.Empty);
-            }
-            else if (typeof(PersistableObject).IsAssignableFrom(type))
-                ((PersistableObject)value).Persist(writer);
-            else
-                throw new NotSupportedException($"PersistSimpleField: type {type} is not supported");
+            }, reader => new Language(reader.ReadInt32(), reader.ReadString(), reader.ReadString()));
+            return layouts;
         }
 
         /// <summary>
@@ -387,20 +430,7 @@
             }
 
             if (type.IsEnum) return Enum.ToObject(type, reader.ReadInt64());
-            if (type == typeof(bool)) return reader.ReadBoolean();
-            if (type == typeof(byte)) return reader.ReadByte();
-            if (type == typeof(short)) return reader.ReadInt16();
-            if (type == typeof(int)) return reader.ReadInt32();
-            if (type == typeof(long)) return reader.ReadInt64();
-            if (type == typeof(float)) return reader.ReadSingle();
-            if (type == typeof(double)) return reader.ReadDouble();
-            if (type == typeof(decimal)) return reader.ReadDecimal();
-            if (type == typeof(char)) return reader.ReadChar();
-            if (type == typeof(string)) return reader.ReadString();
-            if (type == typeof(Guid)) return new Guid(reader.ReadBytes(16));
-            if (type == typeof(DateTime)) return DateTime.FromBinary(reader.ReadInt64());
-            if (type == typeof(TimeSpan)) return new TimeSpan(reader.ReadInt64());
-            if (type == typeof(byte[])) return reader.ReadBytes(reader.ReadInt32());
+            if (SimpleLayouts.TryGetValue(type, out SimpleLayout layout)) return layout.Read(reader);
             if (type.IsArray)
             {
                 int length = reader.ReadInt32();
@@ -432,17 +462,6 @@
                     add.Invoke(collection, new object[] { ReadSimpleValue(reader, elementType, persistID) });
                 return collection;
             }
-            if (type == typeof(Country))
-            {
-                int index = reader.ReadInt32();
-                string isoCode = reader.ReadString();
-                string espCode = reader.ReadString();
-                string gettyCode = reader.ReadString();
-                string name = reader.ReadString();
-                return new Country(index, isoCode, espCode, gettyCode, name);
-            }
-            if (type == typeof(Language))
-                return new Language(reader.ReadInt32(), reader.ReadString(), reader.ReadString());
             if (typeof(PersistableObject).IsAssignableFrom(type))
             {
                 var child = CreateForUnpersist(type);
